The Loaded handler in CommentsIcon spells out the same "step to the next ancestor" rule twice: once after it finds a QuickAccessMenuItem and once in the general climbing step. The rule is that Controls and Grids use their logical parent, other elements use the visual parent, and there is a fallback when that throws. The two copies can drift apart. The climbing rule should live in one place and behave exactly as it does today.

CommentsIcon_Loaded walks up to twelve steps from this.Parent, looking for a QuickAccessMenuItem and a Ribbon. Two branches of the ForEach lambda move `visual` one level higher. The first is the QuickAccessMenuItem branch, right after it sets success and IsParentQuickAccess. The second is the final else, after the null check. Both contain the same try block. If `visual` is a Control, it takes control.Parent. If it is a Grid, it takes grid.Parent. Otherwise it takes VisualTreeHelper.GetParent(visual). The catch falls back to VisualTreeHelper.GetParent(visual). Only the first copy carries comments. The duplication is about a dozen lines, and it encodes a real policy: which tree we climb for which element type. A change to that policy would have to be made twice, and the uncommented copy is easy to miss.

I want one private static helper that takes the current DependencyObject and returns the next one. Both branches then become a single assignment, `visual = GetNextAncestor(visual)`. The helper keeps the same order of checks: Control first, then Grid, then the visual tree. It uses the same catch that retries with VisualTreeHelper.GetParent. Making it static is correct because it needs nothing from the instance. I will write early returns instead of the if/else chain, which gives the same branch selection. The explanatory comments from the first copy move onto the helper's summary, so no comment is left describing code that is no longer there.

I considered folding the two branches together inside the lambda instead. They differ in what they do before climbing: setting success and the flag in one case, the null check and early return in the other. Merging them would tangle that control flow. I also considered reusing the unused OnQuickAccessStateChanged. It climbs purely by VisualTreeHelper, so it is a different policy and not a fit. A small helper is the least intrusive option.

Exception behaviour must stay the same. Take an element that is neither Control nor Grid, whose VisualTreeHelper.GetParent throws. Today the catch calls the same method again, the second throw escapes the lambda, and the outer catch clears IsParentQuickAccess. The helper's catch does not swallow its own retry, so the exception still reaches the outer catch. The null case is unchanged too. The final branch still returns before calling the helper when `visual` is null. The QuickAccessMenuItem branch only runs when `visual` is non-null. The variable keeps its DependencyObject type, since all three parent accessors return DependencyObject.

Take a concrete case. `visual` is a Grid whose Parent is a Border. Today the Grid step yields the Border. On the next step the Border is neither Control nor Grid, so VisualTreeHelper.GetParent(Border) is used. With the helper, the Grid step returns grid.Parent, which is the Border, and the next step takes the visual-parent path. That is the same sequence. In a second case, `visual` is a QuickAccessMenuItem, which is a Control. Before and after, success and IsParentQuickAccess become true and the walk continues from control.Parent. A test should pin down that an icon inside a QuickAccessMenuItem under a Ribbon still ends with IsParentQuickAccess true and IsQuickAccessAbove bound.

@@ -179,23 +179,7 @@
                         // The chained assignment sets both success and IsParentQuickAccess to
                         // true.
                         success = this.IsParentQuickAccess = true;
-                        try
-                        {
-                            // Controls and Grids step up through their logical parent, and
-                            // anything else steps up through the visual tree.
-                            if (visual is Control control)
-                                visual = control.Parent;
-                            else if (visual is Grid grid)
-                                visual = grid.Parent;
-                            else
-                                visual = VisualTreeHelper.GetParent(visual);
-                        }
-                        catch
-                        {
-                            // Falls back to the visual parent if reading the logical parent
-                            // throws.
-                            visual = VisualTreeHelper.GetParent(visual);
-                        }
+                        visual = GetNextAncestor(visual);
                     }
                     else if (visual is Ribbon && !this.IsBound)
                     {
@@ -219,19 +203,7 @@
                     {
                         // With nothing left to climb, this step is skipped.
                         if (visual is null) return;
-                        try
-                        {
-                            if (visual is Control control)
-                                visual = control.Parent;
-                            else if (visual is Grid grid)
-                                visual = grid.Parent;
-                            else
-                                visual = VisualTreeHelper.GetParent(visual);
-                        }
-                        catch
-                        {
-                            visual = VisualTreeHelper.GetParent(visual);
-                        }
+                        visual = GetNextAncestor(visual);
                     }
                 });
             }
@@ -240,6 +212,28 @@
                 // Any exception during the walk, even one thrown after a QuickAccessMenuItem was
                 // found, leaves the flag false.
                 this.IsParentQuickAccess = false;
+            }
+        }
+
+        /// <summary>
+        /// One upward step of the Loaded walk: Controls and Grids step up through their logical
+        /// parent, and anything else steps up through the visual tree. If reading the parent
+        /// throws, the visual parent is used instead; an exception from that fallback reaches the
+        /// caller.
+        /// </summary>
+        private static DependencyObject GetNextAncestor(DependencyObject current)
+        {
+            try
+            {
+                if (current is Control control)
+                    return control.Parent;
+                if (current is Grid grid)
+                    return grid.Parent;
+                return VisualTreeHelper.GetParent(current);
+            }
+            catch
+            {
+                return VisualTreeHelper.GetParent(current);
             }
         }
 
